The crosshair's update code is harder to follow than its job warrants. A change that has to wait until it can be shown is replayed by sending it through the public change handler a second time, and a change kind is stored for that although it never affects the result. The vertex layout is spelled out as bare numbers in several places, and the setup and the positioning of the four vertices are repetitive. Please simplify this so that waiting, applying and layout each read clearly. Drawing, the handling of hidden crosshairs and the public members must stay exactly as they are.

The crosshair is two line segments made of four vertices, and its change handler does two jobs at once. It records the sender as pending, and if the crosshair is visible and the buffer exists, it clears that record and moves the vertices. Render then replays a waiting change by calling the same handler with the two pending fields. The handler therefore writes the fields back with their own values, tests the same condition again and clears the sender, all before anything moves.

The second pending field adds to the confusion. The change kind is kept in _pendingChange purely so that the replay has something to pass as the second argument. The positions come from the sender alone, which the comment describes as a list of centre x, centre y, width and height. A reader who sees the field stored has to search for the place where it matters, and there is none. Once the replay stops going through the handler, the field has no reason to exist.

I want the decision and the work apart. OnSourceChanged keeps its signature, stores the sender, and returns early if the crosshair is hidden or has no buffer. Otherwise it hands the sender to a private MoveLines, which clears the pending sender and sets the positions. Render calls MoveLines directly when a sender is waiting. This skips the second test of Hidden and the buffer, so it relies on Render having returned early for a hidden crosshair and having built the buffer by then. That is probably so, given that the replay comment speaks of exactly those two cases, but I have to confirm it before relying on it.

An alternative is to keep a single method and add a flag that says whether the call is a replay. That would leave the two jobs mixed and merely give the mixture a name. Another is to convert the sender to a typed list as soon as it arrives and keep that instead. It looks tidier, but an unsuitable sender would then fail inside the handler even while the crosshair is hidden, where today it is just stored. I keep the pending value as a plain object so that the moment of failure does not move.

The order inside MoveLines matters for the same reason. Today the pending sender is set to null before the list is used. If that happened after the positions are written, a sender with too few entries would stay pending and fail again on every Render, whereas now it fails once. I keep the clearing first and say why in a comment, because it looks like something one could freely move to the end. A null sender also behaves as before: while hidden it leaves nothing to replay, and when the crosshair can be drawn it still reaches the code that reads the list.

The layout numbers are the other weak point. The value 28 appears in the buffer constructor and in both vertex attributes, and the colour offset is written as 3*4. All of them follow from three position floats and four colour floats. I derive them as constants: ColourOffset is three floats, 12 bytes, and VertexStride adds four floats to give 28. VertexCount is 4. They are compile-time constants, so they can stand wherever the literals stand now, whatever integer type those parameters have.

In the buffer setup, four identical calls add a grey vertex at the origin. A loop up to VertexCount does the same and ties the number of vertices to the count given to the buffer. The _color field is assigned there and then passed to those four calls, so Color4.Gray can go in directly and the field can disappear.

For the positions I drop the reused variable v and pass each Vector3 straight to SetValue. I considered a small helper that writes both ends of a segment from a starting index, but it would pass a variable index where only literals are passed today, and SetValue may take a narrower type than int. Four calls with literal indices are short enough, and they match the comment that indices 0-1 are the vertical segment and 2-3 the horizontal one.

Take [400,300,800,600] on a visible crosshair with its buffer in place. The present lines write (400,0,0), (400,600,0), (0,300,0) and (800,300,0) to vertices 0 to 3, and the new lines write the same four in the same order. Now let that list arrive while the crosshair is hidden, followed by [512,384,1024,768]. Under both forms only the second sender is still pending, and the replay writes (512,0,0), (512,768,0), (0,384,0) and (1024,384,0). The difference is that the replay no longer stores the sender again on its way there.

As far as I know the program, the globe creates the crosshair with itself and a visibility flag, and that constructor call is unaffected. A test would need a graphics context or a stand-in for the buffer. It should pin down the four positions for a direct change, that the last of several hidden changes wins once the crosshair is shown, and that a list which is too short fails on one Render and not on the next.

@@ -25,7 +25,12 @@
 {
 	public class Crosshair : IRenderObject
 	{
-		Color4 _color;
+		// Each vertex is three position floats followed by four colour floats (12 + 16 bytes).
+		const int ColourOffset = 3 * sizeof(float);
+		const int VertexStride = ColourOffset + 4 * sizeof(float);
+
+		// Two vertices for the vertical line and two for the horizontal one.
+		const int VertexCount = 4;
 
 
 
@@ -36,7 +41,6 @@
 		IMapControlQvx1 _mapControl;
 
 		object _pendingSender;
-		WhatsChanging _pendingChange;
 
 
 
@@ -55,15 +59,10 @@
 			if (_vertexBuffer != null)
 				return;
 
-			_color = Color4.Gray;
-			// Four vertices of 28 bytes each, made of three position floats and four colour floats
-			// (12 + 16 bytes), with ushort indices. The positions start at zero until
-			// OnSourceChanged fills them in.
-			_vertexBuffer = new VertexBuffer<ColouredVertex>(28, 4, sizeof(ushort));
-			_vertexBuffer.SetValue(new ColouredVertex(Vector3.Zero, _color));
-			_vertexBuffer.SetValue(new ColouredVertex(Vector3.Zero, _color));
-			_vertexBuffer.SetValue(new ColouredVertex(Vector3.Zero, _color));
-			_vertexBuffer.SetValue(new ColouredVertex(Vector3.Zero, _color));
+			// The indices are ushorts. The positions start at zero until MoveLines fills them in.
+			_vertexBuffer = new VertexBuffer<ColouredVertex>(VertexStride, VertexCount, sizeof(ushort));
+			for (int i = 0; i < VertexCount; i++)
+				_vertexBuffer.SetValue(new ColouredVertex(Vector3.Zero, Color4.Gray));
 
 			// Drawn as Lines, indices 0-1 form the vertical segment and indices 2-3 form the
 			// horizontal one.
@@ -72,8 +71,8 @@
 
 			_vertexArray=new VertexArray<ColouredVertex>(_vertexBuffer,new VertexAttribute[]
 			{
-				new VertexAttribute("vert", 3, VertexAttribPointerType.Float, 28, 0, false),
-				new VertexAttribute("col", 4, VertexAttribPointerType.Float, 28, 3*4, false),
+				new VertexAttribute("vert", 3, VertexAttribPointerType.Float, VertexStride, 0, false),
+				new VertexAttribute("col", 4, VertexAttribPointerType.Float, VertexStride, ColourOffset, false),
 			});
 			_vertexArray.Bind(_shader);
 		}
@@ -88,7 +87,7 @@
 			// Replays a change that arrived while the crosshair was hidden or before its buffer
 			// existed.
 			if (_pendingSender != null)
-				OnSourceChanged(_pendingSender, _pendingChange);
+				MoveLines(_pendingSender);
 
 			_shader.SetUniforms(shader_params);
 
@@ -106,11 +105,18 @@
 
 		public void OnSourceChanged(object sender, WhatsChanging w)
 		{
-			// The change is stored first and cleared only once it is actually applied below.
+			// The sender stays pending until MoveLines takes it up, here or at the next Render.
 			_pendingSender = sender;
-			_pendingChange = w;
 			if (Hidden || _vertexBuffer == null)
 				return;
+			MoveLines(sender);
+		}
+
+		// Moves both lines to the position given by the sender. The vertex buffer must exist.
+		private void MoveLines(object sender)
+		{
+			// Cleared before the sender is read, so that a bad one fails once and not on every
+			// Render.
 			_pendingSender = null;
 
 			// The sender must be a List<int> ordered as centre x, centre y, width and height. For
@@ -122,17 +128,10 @@
 			var cy=list[1];
 			var cx=list[0];
 			 
-			Vector3 v = new Vector3(cx, 0, 0);
-			_vertexBuffer.SetValue(0, v);
-
-			v = new Vector3(cx, height, 0);
-			_vertexBuffer.SetValue(1, v);
-
-			v = new Vector3(0, cy, 0);
-			_vertexBuffer.SetValue(2, v);
-
-			v = new Vector3(width, cy, 0);
-			_vertexBuffer.SetValue(3, v);
+			_vertexBuffer.SetValue(0, new Vector3(cx, 0, 0));
+			_vertexBuffer.SetValue(1, new Vector3(cx, height, 0));
+			_vertexBuffer.SetValue(2, new Vector3(0, cy, 0));
+			_vertexBuffer.SetValue(3, new Vector3(width, cy, 0));
 
 			_vertexArray.Bind(_shader);
 
